In the simple one-time Tagmulim list, when two entries count as the same program, both saved entries land on the first current one and the second loses its user input. Entries should pair up in list order, each current entry taking at most one saved entry and surplus saved ones being ignored.

P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_MeshihaHadPeamitKadin_Tagmulim takes the snapshot entry at index 0 and scans the current list from 0 until F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet returns true. Nothing remembers which current items an earlier snapshot entry already claimed. Matching rests on program general details alone, so a second snapshot entry for the same program stops at the same current item as the first one did.

Take a snapshot holding program P with user value 100 and then P with 200, against two current P items. Today both searches end at index 0, so that item finishes with 200, the 100 is lost, and index 1 keeps whatever it had. With claimed items skipped, the first search ends at 0 and the second passes over 0 and ends at 1, giving 100 and 200. For a snapshot of P, Q against a current Q, P, the indexes are 1 and 0 both before and after, because each program occurs once.

I keep one bool per current item, created just before the outer loop so it lasts across all snapshot entries, and set it at the moment a match is found. Starting each search after the previous match would be shorter, but it would miss Q in that reordered case. Removing matched items from the current list is out, since that list is the result. An array suffices because the outer loop consumes the snapshot, not the current list, and it needs no new import.

One outcome changes when the snapshot has more entries for a program than the current list: with one current P, the values 100 then 200 now leave 100, where today the later entry wins. I accept that, as pairing in order is the rule and the surplus entry has no counterpart. The signature stays the same, so the call from BH_WiseRetUnits_Events_6 still compiles. Tests should pin the duplicate pair, the reordered unique programs and the surplus entry.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Follows the same consume-and-match scheme for a flat list, with no major option or
         /// global part to carry over. Items match by program general details alone, and the whole
-        /// matched item receives the snapshot item's user fields.
+        /// matched item receives the snapshot item's user fields. Each current item is matched at
+        /// most once, so several items for the same program are paired in list order.
         /// </summary>
         public static void P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_MeshihaHadPeamitKadin_Tagmulim(T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet bH_WiseRetUnits_Events_1_SimpleMeshihaHadPeamitKadin_Tagmulim_Kelet_AtStart, T_BH_WiseRet_ListOfOne_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet ref_bH_WiseRetUnits_Events_1_MeshihaHadPeamitKadin_Tagmulim_Kelet)
         {
@@ -105,6 +106,10 @@
             {
                 if (bH_WiseRetUnits_Events_1_SimpleMeshihaHadPeamitKadin_Tagmulim_Kelet_AtStart.Count > 0)
                 {
+                    // Marks the current items that an earlier snapshot entry has already been
+                    // copied onto; it must outlive the single passes of the loop below.
+                    bool[] b_CurrentItemsAlreadyMatched = new bool[ref_bH_WiseRetUnits_Events_1_MeshihaHadPeamitKadin_Tagmulim_Kelet.Count];
+
                     for (; bH_WiseRetUnits_Events_1_SimpleMeshihaHadPeamitKadin_Tagmulim_Kelet_AtStart.Count > 0;)
                     {
                         b_ProgramsAreIdentical = (false);
@@ -114,13 +119,15 @@
                             b_ProgramsAreIdentical == false && int_LoopIndex_Kelet <= ref_bH_WiseRetUnits_Events_1_MeshihaHadPeamitKadin_Tagmulim_Kelet.Count - 1;
                             int_LoopIndex_Kelet++)
                         {
-                            // The first current item judged identical ends the search. Later
-                            // current items for the same program receive nothing from this
-                            // snapshot entry.
-                            b_ProgramsAreIdentical = (BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(bH_WiseRetUnits_Events_1_SimpleMeshihaHadPeamitKadin_Tagmulim_Kelet_AtStart[0].ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_MeshihaHadPeamitKadin_Tagmulim_Kelet[int_LoopIndex_Kelet].ProgramGeneralDetails));
+                            // The first identical current item that no earlier snapshot entry has
+                            // taken ends the search. Later current items for the same program
+                            // receive nothing from this snapshot entry, but stay free for the
+                            // next one.
+                            b_ProgramsAreIdentical = (b_CurrentItemsAlreadyMatched[int_LoopIndex_Kelet] == false && BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(bH_WiseRetUnits_Events_1_SimpleMeshihaHadPeamitKadin_Tagmulim_Kelet_AtStart[0].ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_MeshihaHadPeamitKadin_Tagmulim_Kelet[int_LoopIndex_Kelet].ProgramGeneralDetails));
 
                             if (b_ProgramsAreIdentical == true)
                             {
+                                b_CurrentItemsAlreadyMatched[int_LoopIndex_Kelet] = (true);
                                 int_IndexOf_EventWithTehSameTaarich_05_02_2012 = (int_LoopIndex_Kelet);
                             }
                         }
